The boss's invincibility shield gives the wrong feedback today. It appears, and the "Hit_Invincible" sound plays, on every plain punch, even while the boss is in its stunned vulnerable phase. That tells the player the boss is protected exactly when it is meant to be open.

Rapid punches also stack one shield effect per hit on the boss, each with its own sound. A shield left on the boss is carried along through a teleport.

Wanted: no shield while the boss is vulnerable. Only one shield on the boss at a time. Quick follow-up punches inside a short, tunable window reuse the shield already showing. Any shield is dropped when the boss is stunned or teleports.

Right now `CanBeHurt` checks whether the hero's attack carries the Punch flag without the Super flag. If it does, it calls `PlaySuperShieldEffect`, and then it returns whatever `base.CanBeHurt` says. The shield step does not look at the boss's state, so it runs the same way in the Vulnerable state as in any attack state. The boss enters Vulnerable, posts "Stunned_Start", and holds for `VulnerableDuration`. A plain punch in that window still puts the shield up and posts "Hit_Invincible". The stunned boss then looks and sounds invincible, which is the opposite of what the phase communicates.

The second weakness is in `PlaySuperShieldEffect`. Every call instantiates a fresh copy of `SuperShieldEffectPrefab`, positions it, parents it to the boss and posts the sound. Nothing remembers the previous effect. Three punches in quick succession therefore leave three shields layered on the boss and three overlapping sound events. Whether the prefab removes itself after a while is up to the prefab, probably through its own animation, so the stacking lasts at least for that lifetime.

The third weakness follows from the parenting. The existing comment says the effect moves with the boss once `SetParent` has run. That is fine while the boss stands still, but Teleport is one of the boss's states. A shield raised just before a teleport is probably still visible while the boss vanishes and reappears somewhere else.

All three belong to one concern: the shield is feedback about the boss's defensive state, and it should follow that state. I want the boss to track whether it is vulnerable. Nothing in this class exposes the current state in a form I can query, but the Vulnerable state already has `OnEntered` and `OnExited` handlers here. Setting a private `isVulnerable` flag in those two handlers is the most direct and reliable source. It flips exactly when the sound events "Stunned_Start" and "Stunned_Stop" are posted, so audio and visuals cannot disagree. I name it in lowercase and keep it private, though neither stops it from hiding a member of the same name that the base class may define.

With that flag, `CanBeHurt` skips the shield while vulnerable. It still returns `base.CanBeHurt(damageType, heroAttackType)` in every case, so the damage decision is untouched. The shield stays purely visual, just as the existing comment says. I also pull the flag test into a small `IsShieldedAttack` helper with named booleans for Punch and Super. That makes "punch but not super" read plainly. It is the same bitwise test as before, so Punch alone qualifies and Punch combined with Super does not.

For stacking, I keep a reference to the shield currently on the boss and a time stamp of the last spawn. `PlaySuperShieldEffect` becomes a short policy method. If the last shield was spawned less than `SuperShieldCooldown` seconds ago and is still alive, the hit is already covered, so it returns without spawning or posting sound. Otherwise it clears any old shield, spawns a new one, records `Time.time` and posts "Hit_Invincible".

The still-alive check matters. If the prefab destroyed itself early, Unity's overloaded null comparison reports the reference as null. A new punch should then show a shield again even inside the cooldown. The time stamp starts at negative infinity, so the first punch always passes. The cooldown defaults to 0.2 seconds and is a public field like `TeleportDelay` and `VulnerableDuration`, so designers can tune it in the inspector.

I considered simply never spawning a second shield while one exists, with no time window. That ties the feedback to whatever lifetime the prefab has. A long-lived effect would then hide a later punch completely, with no restart of the animation and no sound. A small cooldown followed by replacement keeps every distinct hit audible while preventing the burst case.

I also considered pooling one shield instance and toggling it. Repositioning and re-flipping an existing object is fragile, though. The current spawn code relies on reading the sprite child's world position straight after instantiation, before any parenting. Destroying and re-instantiating keeps that placement logic exactly as it is.

The placement logic therefore moves unchanged into a `SpawnSuperShieldEffect` method that returns the new object. It instantiates, reads the sprite offset, mirrors the offset and the X scale when `IsFacingRight()` is true, forces z to 0 and parents to the boss. The sound event moves out of it into the policy method, so spawning and feedback stay separate.

A `ClearSuperShieldEffect` helper destroys the tracked shield if it still exists and resets the reference. It is called before each new spawn. It is also called on entering Vulnerable, so a shield raised a moment before the stun disappears as the stun begins. And it is called from a new `OnEntered` handler on the Teleport state. `TeleportState` probably exposes the same `OnEntered` event as the other states, since both `State_Idle` and `AnimationState` offer it here. I update the comment above `SetParent` so it says the shield follows the boss only until it is cleared.

Two worked examples. First, a Punch without Super lands one second into the Vulnerable phase. Today the shield spawns and "Hit_Invincible" is posted. Afterwards `isVulnerable` is true, so neither happens, and the return value is still `base.CanBeHurt`'s. Second, outside Vulnerable, punches land at t=10.0, 10.1 and 10.5 while the prefab's effect is still alive. Today that gives three shields and three sound events. Afterwards t=10.0 spawns a shield and posts the sound. At t=10.1 the difference is 0.1, below 0.2, and the shield exists, so nothing happens. At t=10.5 the difference is 0.5, so the old shield is destroyed, a new one spawns and the sound is posted again. Punch plus Super behaves as before in all cases.

The file's header comment currently says every non-Super punch spawns a shield. I rewrite that sentence to cover the vulnerable exception, the single shield and the cooldown. The comment next to the Vulnerable state's construction also gains a note that the phase suppresses the shield.

A test should pin down several things. No shield and no "Hit_Invincible" in Vulnerable. Exactly one shield object under the boss after two rapid punches. A fresh shield after the cooldown, with the old one gone. Removal of the shield on teleport entry. An unchanged return value from `CanBeHurt` in all of these cases.

@@ -2,8 +2,10 @@
  * A boss with warp punch, gravity blast, power punch, teleport, summon and a timed vulnerable
  * phase. Each is registered by key in StatesByKey and returns to idle when finished. State entry,
  * exit and attack events post prefixed sound events, and a Shake animation trigger shakes the
- * camera. Punches without the Super flag spawn a shield effect on the boss, while the hurt
- * decision itself stays with the base class.
+ * camera. Punches without the Super flag spawn a shield effect on the boss, except while the
+ * boss is vulnerable. Only one shield is kept on the boss at a time: punches inside a short
+ * cooldown reuse the one already showing, and the shield is dropped when the boss becomes
+ * vulnerable or teleports. The hurt decision itself stays with the base class.
  */
 using UnityEngine;
 using BELTENIX;
@@ -37,6 +39,9 @@
 	public float VulnerableDuration = 4.0f;
 	
 	public GameObject SuperShieldEffectPrefab;
+	// Minimum time in seconds between two shield effects. Blocked punches inside this window
+	// neither respawn the shield nor post another sound event while the shield is still alive.
+	public float SuperShieldCooldown = 0.2f;
 	
 	// Public properties.
 	
@@ -50,6 +55,15 @@
 	protected TeleportState State_Teleport;
     protected AnimationState State_Summon;
 	protected AnimationState State_Vulnerable;
+
+	// True between the Vulnerable state's entry and exit.
+	private bool isVulnerable;
+
+	// The shield effect currently on the boss, if any. Unity's null check also treats it as
+	// gone once the effect has destroyed itself.
+	private GameObject activeSuperShieldEffect;
+	// Time.time of the last shield spawn, or negative infinity before the first one.
+	private float lastSuperShieldTime = float.NegativeInfinity;
 	
     #region MonoBehaviour
 
@@ -72,7 +86,7 @@
         // Summon lasts exactly one play of its clip, since its duration is the clip's length.
         State_Summon = new AnimationState(this, SummonAnimation, SummonAnimation.length);
 		// Vulnerable holds for VulnerableDuration, 4 seconds by default, rather than for the
-		// clip's length.
+		// clip's length. No shield effect is shown while it lasts.
 		State_Vulnerable = new AnimationState(this, VulnerableAnimation, VulnerableDuration);
 
 		State_Idle.OnEntered += () => { PostSoundEventWithPrefix(STATE_KEY_TAUNT); };
@@ -83,6 +97,8 @@
 		State_Teleport.Transition = GoTo_State_Idle;
 		
 		State_PowerPunch.OnAttack +=State_PowerPunch_OnAttack;
+		
+		State_Teleport.OnEntered += State_Teleport_OnEntered;
 		
 		State_Summon.OnEntered += State_Summon_OnEntered;
 		State_Summon.Transition = GoTo_State_Idle;
@@ -111,9 +127,10 @@
 	public override bool CanBeHurt(DamageType damageType, Hero.AttackType heroAttackType)
 	{
 		// The shield shows for attacks that have the Punch flag but not the Super flag: Punch
-		// alone triggers it, while Punch combined with Super does not. It is only visual, and
+		// alone triggers it, while Punch combined with Super does not. It is not shown while the
+		// boss is vulnerable, since it is stunned then. It is only visual either way, and
 		// whether damage lands is still decided by base.CanBeHurt.
-		if ((heroAttackType & Hero.AttackType.Super) == Hero.AttackType.None && (heroAttackType & Hero.AttackType.Punch) != Hero.AttackType.None)
+		if (!isVulnerable && IsShieldedAttack(heroAttackType))
 		{
 			PlaySuperShieldEffect();
 		}
@@ -121,6 +138,14 @@
 		return base.CanBeHurt(damageType, heroAttackType);
 	}
 
+	bool IsShieldedAttack(Hero.AttackType heroAttackType)
+	{
+		bool isPunch = (heroAttackType & Hero.AttackType.Punch) != Hero.AttackType.None;
+		bool isSuper = (heroAttackType & Hero.AttackType.Super) != Hero.AttackType.None;
+
+		return isPunch && !isSuper;
+	}
+
 	void State_Summon_OnEntered()
 	{
 		PostSoundEventWithPrefix("Spawn_Turret");
@@ -131,17 +156,46 @@
 		PostSoundEventWithPrefix("Beam_Start");
 	}
 
+	void State_Teleport_OnEntered()
+	{
+		// The shield is parented to the boss and would otherwise travel with it through the
+		// teleport.
+		ClearSuperShieldEffect();
+	}
+
 	void State_Vulnerable_OnEntered()
 	{
+		isVulnerable = true;
+		// A shield left over from just before the stun would contradict it, so it goes at once.
+		ClearSuperShieldEffect();
 		PostSoundEventWithPrefix("Stunned_Start");
 	}
 
 	void State_Vulnerable_OnExited()
 	{
+		isVulnerable = false;
 		PostSoundEventWithPrefix("Stunned_Stop");
 	}
 	
 	void PlaySuperShieldEffect()
+	{
+		// Inside the cooldown the shield that is already showing covers the hit, so nothing new
+		// is spawned and no further sound is posted. A shield that has already gone is replaced
+		// even inside the cooldown.
+		if (Time.time - lastSuperShieldTime < SuperShieldCooldown && activeSuperShieldEffect != null)
+		{
+			return;
+		}
+
+		// Only one shield stays on the boss; an older one is replaced rather than stacked.
+		ClearSuperShieldEffect();
+
+		activeSuperShieldEffect = SpawnSuperShieldEffect();
+		lastSuperShieldTime = Time.time;
+		PostSoundEventWithPrefix("Hit_Invincible");
+	}
+
+	GameObject SpawnSuperShieldEffect()
 	{
 		// Instantiated without a position, so the sprite child's world position is still the
 		// offset laid out in the prefab.
@@ -166,9 +220,19 @@
 		effect.transform.position = worldPosition;
 
 		// Parented after positioning. SetParent keeps the world position by default, and the
-		// effect then moves with the boss.
+		// effect then moves with the boss until it is cleared.
 		effect.transform.SetParent(this.transform);
-		PostSoundEventWithPrefix("Hit_Invincible");
+		return effect;
+	}
+
+	void ClearSuperShieldEffect()
+	{
+		if (activeSuperShieldEffect != null)
+		{
+			Destroy(activeSuperShieldEffect);
+		}
+
+		activeSuperShieldEffect = null;
 	}
 
 	private void OnTrigger(string key)
